Validate's element guards cover only some collection shapes. HasNoNulls rejects collections whose elements are a nullable value type such as int?, because of its class constraint, so a computed list of optional numbers cannot be checked for missing entries. HasNoEmptyElements accepts only indexed string lists, so a set of names or another read-only collection without an indexer cannot be checked without copying it first. Both cases should work, and each should follow the same null, empty and message rules as the overloads that exist today.

Today the element checks come in two forms. HasNoNulls has a list form and a collection form, and both carry where T : class and test each element with e is null. HasNoEmptyElements has only a list form, taking IReadOnlyList<string>. Both first call this class's NotNull, so a null collection fails with ObjectNull, and both let an empty collection pass. The NotEmpty guards, by contrast, already cover both IReadOnlyList<T> and IReadOnlyCollection<T>, so the element guards are the ones lagging behind.

The first gap comes from the class constraint. A value the program builds itself, such as an int?[] of parsed readings or a List<double?> of optional limits, can contain missing values, which is exactly what HasNoNulls exists to catch. With T inferred as int?, both existing overloads violate where T : class and drop out of overload resolution, so a call like Validate.HasNoNulls(new int?[] { 1, null }) does not compile at all. The caller has to hand-write an Any check and throw the exception itself, and usually loses the CollectionHasNulls message on the way.

The second gap is HasNoEmptyElements. A HashSet<string> implements IReadOnlyCollection<string> but not IReadOnlyList<string>, so Validate.HasNoEmptyElements(new HashSet<string> { "a", " " }) finds no applicable overload. NotEmpty and HasNoNulls both accept such a set, so this asymmetry looks like an oversight rather than a decision.

For the nullable elements, the obvious shortcut would be to drop where T : class from the existing HasNoNulls. With an unconstrained T, e is null is true for a Nullable without a value, so int? lists would work. But it would also let List<int> through with a check that can never fail, which hides a mistake instead of reporting it at compile time. Constraints are not part of a method signature, so I cannot keep the class overloads and add unconstrained twins either. What does work is a separate pair whose parameter types are IReadOnlyList<T?> and IReadOnlyCollection<T?> under where T : struct. Those parameter types are IReadOnlyList<Nullable<T>> and IReadOnlyCollection<Nullable<T>>, so they differ from the existing signatures, and the missing-value test becomes !e.HasValue.

I checked how the overloads resolve once the new pair exists. For a List<string>, inference against Nullable<T> fails, so the new overloads are not candidates and the call binds exactly as before. For an int?[], the class overloads infer T as int?, fail the constraint and are removed; C# discards such candidates, and the file already needs a recent compiler for CallerArgumentExpression and is not null. The struct overloads infer T as int, and the list form wins over the collection form because IReadOnlyList converts to IReadOnlyCollection. A List<int> still fails to compile, which is the right answer, since it cannot hold a missing value.

For strings, I add an IReadOnlyCollection<string> form of HasNoEmptyElements next to the list form. A string[] or List<string> still binds to the list overload through the better conversion, so existing callers keep the same method, the same return type and the same results. I also looked at ICollection<T> or IList<T> overloads for values typed by the mutable interfaces, but List<T> implements both IReadOnlyList<T> and ICollection<T>, and neither converts to the other. That would make today's calls ambiguous, so it is ruled out. An IEnumerable<T> form is ruled out too, because a lazily produced sequence could be enumerated twice, once by the check and again by the caller.

The new collection form copies one quirk of the list form on purpose. On the failure path the list form checks objectName with this class's NotEmpty instead of Check.NotEmpty, so a blank name surfaces as ApplicationStateException, not ArgumentException. The new collection form does the same, so one set of strings reports identically whether it is typed as a list or as a collection. I state that in its comment rather than leave it implicit.

Worked examples. For new int?[] { 1, null } passed to HasNoNulls, the present code gives a compile error. Afterwards the call binds to the IReadOnlyList<T?> overload with T as int, Any reaches the second element, sees HasValue false, and throws ApplicationStateException carrying CollectionHasNulls with the source text of the argument as the name. For new int?[] { 1, 2 }, the same array instance comes back. For new HashSet<string> { "a", " " } passed to HasNoEmptyElements, the present code again gives a compile error. Afterwards string.IsNullOrWhiteSpace is true for " ", and the call throws with CollectionHasEmptyElements. A set holding only "a" is returned unchanged.

The edge cases follow the existing forms. A null reference typed as IReadOnlyList<int?> reaches NotNull and fails with ObjectNull before any element test. An empty int?[] passes, exactly as an empty string list passes the class overload, so callers that need elements still pair it with NotEmpty. Any still stops at the first missing value. The return types are the exact input types, IReadOnlyList<T?> and IReadOnlyCollection<T?>, so a caller keeps the nullable element type and can chain the result.

The attributes stay consistent with the neighbours: AssertionMethod, NotNull on the return, and AssertionCondition IS_NOT_NULL with CanBeNull on the value, so the analyzer treats the new forms like the old ones. The name parameter keeps the CallerArgumentExpression default, so call sites stay as short as the existing ones.

Several comments have to follow the change. The header says what the collection guards do; I extend it to say that the element guards accept plain read-only collections as well as lists, and that HasNoNulls also takes nullable value elements, where an element without a value counts as null. The comment in the class-constrained list HasNoNulls gets a pointer to the struct overloads. The collection HasNoNulls, which has no comment today, gets one naming its role. The comment in the list HasNoEmptyElements notes that sets go to the new overload below it. Nothing else in the file changes, and the NotNull and NotEmpty call shapes other code already uses, such as Validate.NotNull(DisplayShortName) or Validate.NotEmpty(physicalPath), bind exactly as before.

Tests should pin several things. An int?[] containing null throws ApplicationStateException with the CollectionHasNulls text. An empty int?[] is returned as the same instance. A null IReadOnlyList<int?> gives the ObjectNull text. A HashSet<string> holding a blank element throws with CollectionHasEmptyElements, and a clean set is returned unchanged. A string[] still returns from the list overload with the same reference. A blank objectName on a failing HashSet call produces ApplicationStateException, matching the list form. A compile-level check can also confirm that passing a List<int> to HasNoNulls still fails to compile.

@@ -4,7 +4,10 @@
  * with text from Resources. Names default to the checked expression through
  * CallerArgumentExpression and are mostly checked with Check.NotEmpty, so a blank name raises
  * ArgumentException rather than ApplicationStateException. The collection guards call this class's
- * NotNull first, so a null collection reports ObjectNull before any count or element test.
+ * NotNull first, so a null collection reports ObjectNull before any count or element test. The
+ * element guards accept both indexed lists and plain read-only collections such as sets, and
+ * HasNoNulls also takes elements of a nullable value type such as int?, where an element without
+ * a value counts as null.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -162,7 +165,8 @@
             IReadOnlyList<T> value,
             [NotNull, InvokerParameterName, CallerArgumentExpression ("value")] string objectName = null) where T : class {
             // Any stops at the first null. An empty list passes, so pair this with NotEmpty when
-            // elements are required.
+            // elements are required. Elements of a nullable value type such as int? fail the class
+            // constraint here and bind to the struct overloads further down instead.
             if (NotNull (value, objectName).Any (e => e is null)) {
                 throw new ApplicationStateException (Resources.CollectionHasNulls (Check.NotEmpty (objectName, nameof (objectName))));
             }
@@ -176,6 +180,7 @@
             [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
             IReadOnlyCollection<T> value,
             [NotNull, InvokerParameterName, CallerArgumentExpression ("value")] string objectName = null) where T : class {
+            // Collection form for sources without an indexer, with the same rules as the list form.
             if (NotNull (value, objectName).Any (e => e is null)) {
                 throw new ApplicationStateException (Resources.CollectionHasNulls (Check.NotEmpty (objectName, nameof (objectName))));
             }
@@ -183,16 +188,74 @@
             return value;
         }
 
+        /// <summary>
+        /// Element check for lists of a nullable value type such as int?, which the class
+        /// constraint on the overloads above rules out. An element without a value counts as null.
+        /// </summary>
+        [AssertionMethod]
+        [NotNull]
+        public static IReadOnlyList<T?> HasNoNulls<T> (
+            [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
+            IReadOnlyList<T?> value,
+            [NotNull, InvokerParameterName, CallerArgumentExpression ("value")] string objectName = null) where T : struct {
+            // As with reference elements, Any stops at the first missing value and an empty list
+            // passes. A list of a non-nullable value type binds to no overload at all, since it
+            // cannot hold a missing value.
+            if (NotNull (value, objectName).Any (e => !e.HasValue)) {
+                throw new ApplicationStateException (Resources.CollectionHasNulls (Check.NotEmpty (objectName, nameof (objectName))));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Collection form of the nullable value check for sources without an indexer. A list or
+        /// array of int? binds to the list overload above instead.
+        /// </summary>
+        [AssertionMethod]
+        [NotNull]
+        public static IReadOnlyCollection<T?> HasNoNulls<T> (
+            [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
+            IReadOnlyCollection<T?> value,
+            [NotNull, InvokerParameterName, CallerArgumentExpression ("value")] string objectName = null) where T : struct {
+            if (NotNull (value, objectName).Any (e => !e.HasValue)) {
+                throw new ApplicationStateException (Resources.CollectionHasNulls (Check.NotEmpty (objectName, nameof (objectName))));
+            }
+
+            return value;
+        }
+
         [AssertionMethod]
         [NotNull]
         public static IReadOnlyList<string> HasNoEmptyElements (
             [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
             IReadOnlyList<string> value,
             [NotNull, InvokerParameterName, CallerArgumentExpression ("value")] string objectName = null) {
-            // Null, empty and whitespace-only elements all fail, and an empty list passes.
+            // Null, empty and whitespace-only elements all fail, and an empty list passes. Sets and
+            // other collections without an indexer use the collection overload below.
             if (NotNull (value, objectName).Any (string.IsNullOrWhiteSpace)) {
                 // The name check on this path uses this class's NotEmpty, so a blank objectName
                 // here surfaces as ApplicationStateException instead of ArgumentException.
+                throw new ApplicationStateException (Resources.CollectionHasEmptyElements (NotEmpty (objectName, nameof (objectName))));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Element check for string collections without an indexer, such as a set of names. A
+        /// string array or list still binds to the list overload above.
+        /// </summary>
+        [AssertionMethod]
+        [NotNull]
+        public static IReadOnlyCollection<string> HasNoEmptyElements (
+            [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
+            IReadOnlyCollection<string> value,
+            [NotNull, InvokerParameterName, CallerArgumentExpression ("value")] string objectName = null) {
+            // Same rules as the list overload: null, empty and whitespace-only elements fail and an
+            // empty collection passes. The name on the failure path also goes through this class's
+            // NotEmpty, so both overloads report a blank objectName as ApplicationStateException.
+            if (NotNull (value, objectName).Any (string.IsNullOrWhiteSpace)) {
                 throw new ApplicationStateException (Resources.CollectionHasEmptyElements (NotEmpty (objectName, nameof (objectName))));
             }
 
